The eight data byte cells of a PGN row can only be shown in decimal or hex, and they always follow the same ShowHex switch as the rest of the row. Someone who wants addresses in decimal but the payload in hex cannot have both, and the single bits of status bytes cannot be read off at all. Let the notation of the data bytes be chosen on its own: decimal, hex, or binary with all eight bits. Unless a choice is made, the bytes must keep following ShowHex exactly as they do today.

Each of the eight data cells carries its own conditional on ShowHex. When it is false the cell holds plain pgn.Data[n].ToString(), and when it is true the byte goes through CommonItems.FormatHexaStringSimple with the format string from StringTable.Get(5603). Bytes 1 and 7 have the conditional written the other way round, but the meaning is the same. So there is one switch and two notations, and the comment at the top of the file says as much: the PGN's cells are formatted in decimal or hex according to ShowHex.

That is too coarse for the payload. An address or a PGN number is something people look up, often in decimal, while a payload byte is something they take apart. J1939 packs many on/off states as two-bit pairs inside a byte, and neither existing notation shows those pairs directly. With a single switch, picking the convenient form for the identifiers also decides the form of the data, and binary is out of reach either way.

I want a choice that belongs to the data bytes alone, held on the builder next to Groups, since that is already where the layout of the rows is configured. A second boolean beside ShowHex would be the smallest step, but it could not express binary, and it would have no value meaning "do what ShowHex says". A nullable boolean solves only the second half. An enum with four values, SameAsGrid, Decimal, Hexadecimal and Binary, covers both needs and reads clearly at the place where it is set. I nest it in PgnRowBuilder, because it describes only these cells and a nested name cannot collide with another type in App.Grid.

SameAsGrid is the initial value, and it is also the first member, so a default-initialised variable of the type means the same thing. With it the result depends on ShowHex alone, through the same two expressions as now. A caller that never touches the new property therefore gets the same eight strings in the same positions. The property is an addition, so nothing that compiles against the class has to change.

Repeating a four-way choice in eight array elements would be unreadable, so the decision moves into one private method that takes the item and the byte index. Passing the index rather than the byte value has a practical advantage: the method does not have to name the element type of Data, it just indexes it the way the array initialiser does. Bytes 1 and 7 also lose their reversed conditional, which makes the list easier to check by eye.

Take a first data byte of 196 with ShowHex false. Today the cell reads "196", and with SameAsGrid or Decimal it still does. With Binary it reads "11000100", so the top pair of bits is visibly set. With Hexadecimal it gets exactly the text that ShowHex set to true produces now, even though ShowHex stays false. In the other direction, ShowHex true with Decimal gives "196", where the present code can give only the hex text.

A small value shows why padding matters. For a byte of 5, Convert.ToString with base 2 returns "101", and in a column of changing values the bits would shift sideways with every message. Padding to eight digits gives "00000101", so each bit keeps its place. Zero becomes "00000000". I convert through Convert.ToInt32 first so the base-2 overload is chosen plainly, whatever small integer type the element is. No prefix is added, since eight digits of 0 and 1 in a data column are unlikely to be taken for anything else.

Some things deliberately stay put. The initialiser still reads indexes 0 to 7, so whatever it requires of the length of Data today it still requires. The source, destination, priority and rate elements are passed along as they are. The setter only stores the value and does not reformat the grid, so a new choice applies from the next CreateRow call, and the property's comment should say so. A screen that offers the choice would probably want to refresh its rows after changing it, but that belongs to the screen.

The comment at the top of the file becomes incomplete once the data bytes can depart from ShowHex, so it has to mention the exception. One thing remains to be checked outside this class: eight binary digits are wider than a decimal or hex byte, and the data columns may be sized for the shorter text. That affects only people who choose Binary.

A test should first pin the default: with the property untouched, the data cells for ShowHex false and true match today's strings. Then it should set ShowHex to false with Hexadecimal, and to true with Decimal, and confirm that the data cells follow the new choice while the source cell still follows ShowHex. For Binary, the bytes 0, 5, 196 and 255 cover padding and the full range, and giving all eight positions distinct values would catch a wrong index.

@@ -1,7 +1,8 @@
 /*
  * Places one received PGN item into the hierarchical grid, creating or reusing its row. CreateRow
  * first walks the Groups list to find or add one group row per level, then formats the PGN's cells
- * in decimal or hex according to ShowHex. It then updates the matching row under the deepest
+ * in decimal or hex according to ShowHex, except that DataFormat can choose another notation for
+ * the data bytes. It then updates the matching row under the deepest
  * group, or at root level when no grouping applies. Finally it copies the item's active flag onto
  * the row and repaints the parent row when that flag changes.
  */
@@ -18,8 +19,24 @@
     /// </summary>
     internal class PgnRowBuilder : RowBuilderBase
     {
+        /// <summary>
+        /// Notations available for the data byte cells of a PGN row.
+        /// </summary>
+        public enum DataByteFormat
+        {
+            // Decimal or hex, whichever ShowHex selects.
+            SameAsGrid,
+            Decimal,
+            Hexadecimal,
+            // Always eight digits, most significant bit first.
+            Binary
+        }
+
         // List of group enums (PGN groups)
         private List<GroupEnum_PGN> groups = new List<GroupEnum_PGN>();
+
+        // Notation of the data byte cells
+        private DataByteFormat dataFormat = DataByteFormat.SameAsGrid;
 
         /// <summary>
         /// Checks whether the PGN item referenced by the grid row matches the provided SAE item.
@@ -43,6 +60,16 @@
         {
             get => groups;
             set => groups = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the notation of the data byte cells. A new value applies from the next
+        /// CreateRow call; rows already in the grid are not reformatted by the setter.
+        /// </summary>
+        public DataByteFormat DataFormat
+        {
+            get => dataFormat;
+            set => dataFormat = value;
         }
 
         /// <summary>
@@ -162,14 +189,14 @@
                 pgn.Description?.PGN_Label,
                 sourceText,
                 destinationText,
-                !ShowHex ? pgn.Data[0].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[0].ToString(StringTable.Get(5603))),
-                ShowHex ? CommonItems.FormatHexaStringSimple(pgn.Data[1].ToString(StringTable.Get(5603))) : pgn.Data[1].ToString(),
-                !ShowHex ? pgn.Data[2].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[2].ToString(StringTable.Get(5603))),
-                !ShowHex ? pgn.Data[3].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[3].ToString(StringTable.Get(5603))),
-                !ShowHex ? pgn.Data[4].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[4].ToString(StringTable.Get(5603))),
-                !ShowHex ? pgn.Data[5].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[5].ToString(StringTable.Get(5603))),
-                !ShowHex ? pgn.Data[6].ToString() : CommonItems.FormatHexaStringSimple(pgn.Data[6].ToString(StringTable.Get(5603))),
-                ShowHex ? CommonItems.FormatHexaStringSimple(pgn.Data[7].ToString(StringTable.Get(5603))) : pgn.Data[7].ToString(),
+                FormatDataByte(pgn, 0),
+                FormatDataByte(pgn, 1),
+                FormatDataByte(pgn, 2),
+                FormatDataByte(pgn, 3),
+                FormatDataByte(pgn, 4),
+                FormatDataByte(pgn, 5),
+                FormatDataByte(pgn, 6),
+                FormatDataByte(pgn, 7),
                 priority,
                 repRate
             };
@@ -230,5 +257,23 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Formats one data byte of the PGN item in the notation chosen by DataFormat.
+        /// </summary>
+        private string FormatDataByte(SAE_Item_PGN_Full pgn, int index)
+        {
+            if (DataFormat == DataByteFormat.Binary)
+            {
+                // Padding keeps every bit at the same position in the cell.
+                return Convert.ToString(Convert.ToInt32(pgn.Data[index]), 2).PadLeft(8, '0');
+            }
+
+            // ShowHex only counts when no notation of its own is chosen for the data bytes.
+            var asHex = DataFormat == DataByteFormat.Hexadecimal
+                || (DataFormat == DataByteFormat.SameAsGrid && ShowHex);
+
+            return asHex ? CommonItems.FormatHexaStringSimple(pgn.Data[index].ToString(StringTable.Get(5603))) : pgn.Data[index].ToString();
+        }
     }
 }
